The shop list leaves every row's distance badge hidden after it is bound, even when the device location is already known, so scrolled or refreshed rows stay blank until the next location update. Rows should show their distance right away whenever a location is available.

When a row is bound, `SetObject` clears `shopDistance.Text` and subscribes a handler to `EventsHandler.OnLocationUpdated`. That handler computes the distance from `MainActivity.currentLocation` and fills the badge. Right after subscribing, the method sets `shopBg.Visibility` from the just-cleared text, so the badge is always `Gone` at bind time, and the comment there says so. A list that is rebuilt after `OnDataUpdateFinished`, or a row that scrolls back into view, therefore loses its distance until the location provider fires again, even though the last known location is sitting in `MainActivity.currentLocation`.

I don't want a second copy of the formatting code at bind time, so I move the handler's body into an `Action` local, `updateDistance`, that captures the same `shop`, `shopDistance` and `shopBg`. The subscribed delegate only calls it, and the bind step calls it directly when a location exists. The `Action` is built fresh on every bind, so it always captures the current shop. Unsubscribing the stored handler for a recycled view works as before, because the dictionary still holds the delegate that was subscribed.

The only new edge case is a missing location. `MainActivity.currentLocation` is probably null until the first fix arrives, and the present code would then pass null into `getLocationDistance`. So the bind step checks for null and, if there is no location, just sets the badge to `Gone`, which is what happens today. The bind-time comment has to be rewritten, because "always hidden" stops being true.

Take a shop 2340 m away with a location already known. Today the row binds with empty text and a hidden badge. With the new code it shows 2.3км and the badge is visible. A shop 120 km away shows ∞ immediately. With no location, both versions leave the text empty and the badge `Gone`. A test should cover binding with and without a current location. It should also rebind a recycled view with a different shop, and check that the text reflects the new shop and that one update event changes the row only once.

@@ -38,11 +38,9 @@
 
 			RelativeLayout shopBg = view.FindViewById<RelativeLayout>(Resource.Id.shopBg);
 
-			if(this.locationEventsDict.ContainsKey(view)) EventsHandler.OnLocationUpdated -= this.locationEventsDict[view];
-			this.locationEventsDict [view] = delegate (object a, LocationUpdatedEvent e) {
-
-				// Reads MainActivity.currentLocation only when the event fires, and writes into
-				// this row's views captured at bind time.
+			// Reads MainActivity.currentLocation when called, and writes into this row's views
+			// captured at bind time.
+			Action updateDistance = delegate {
 				Double distance = PlatformUtility.getLocationDistance(new Location("") { Latitude = shop.LocationLatitude, Longitude = shop.LocationLongitude }, MainActivity.currentLocation);
 				if(distance >= 99000) {
 					shopDistance.Text = "∞";
@@ -53,11 +51,20 @@
 
 				shopBg.Visibility = (shopDistance.Text == string.Empty) ? ViewStates.Gone : ViewStates.Visible;
 			};
+
+			if(this.locationEventsDict.ContainsKey(view)) EventsHandler.OnLocationUpdated -= this.locationEventsDict[view];
+			this.locationEventsDict [view] = delegate (object a, LocationUpdatedEvent e) {
+				updateDistance ();
+			};
 			EventsHandler.OnLocationUpdated += this.locationEventsDict [view];
 
-			// The text was just cleared, so the badge is always hidden until the first location
-			// update after binding.
-			shopBg.Visibility = (shopDistance.Text == string.Empty) ? ViewStates.Gone : ViewStates.Visible;
+			// A location that is already known is shown right away; otherwise the text stays
+			// cleared and the badge hidden until the first location update after binding.
+			if(MainActivity.currentLocation != null) {
+				updateDistance ();
+			} else {
+				shopBg.Visibility = ViewStates.Gone;
+			}
 
 			TextView shopAddress = view.FindViewById<TextView>(Resource.Id.shopAddress);
 			shopAddress.Text = shop.Address;
